The save tests only partly protect the configuration. The test for writing changes back to the loaded file checks nothing but the changed Period. A write-back that loses the traps, counters or condition links would still pass. Every save test also starts from a freshly loaded file, so a value that survives one save but not a second is never caught. Repeated saves of the opened file are not covered either. Please extend the suite so every save path is checked against the full sample configuration, with in-memory changes honoured, including a second round trip and repeated write-backs.

The suite has one shared assertion helper, AssertLoadedValues, that checks the whole object graph built from the sample XML. That covers Period and HeartbeatPeriod, the prefix, both counters, the trap's schedule and days, and the conditions with their counter links. The load test and the SaveToXml test both run it. The SaveOpendFile test does not, because it changes Period to 30 before saving and the helper hard-codes Assert.Equal(15, configurator.Period). So that test ends with a lone Assert.Equal(30, reloaded.Configurator.Period). If SaveOpendFile wrote a file that kept Period but dropped HeartbeatPeriod, renamed the trap, or wrote conditions whose PerfCounterKey no longer resolved, the test would still pass.

The simplest way to let the write-back test use the full check is an optional expected-period parameter on the helper, defaulting to 15. The existing calls, AssertLoadedValues(manager.Configurator) and AssertLoadedValues(reloaded.Configurator), keep their meaning. The SaveOpendFile test can then call AssertLoadedValues(reloaded.Configurator, 30). I prefer this to copying the helper or turning off its Period check. A copy would drift from the original, and disabling the check would weaken the load test, which must keep pinning 15.

Take the current sample. After Period is set to 30 and SaveOpendFile runs, the present test only asserts that the reloaded Period is 30. With the parameter, the same reload must also give HeartbeatPeriod 60, prefix "1.3.6", counters "cpu" and "mem" with the mem Instance empty, trap timeout 20000, From 09:00 and To 20:30, days Monday | Friday, operation Or, and two conditions whose PerfCounter is the very counter object in Counters. Only the expected Period differs.

The second gap is that every save starts from data the loader built. Some faults show up only on a second pass. One example is a condition written with a key that does not quite match the counter's Key, or a default like the empty Instance that is written as a different attribute and then read back differently. A save, reload, save, reload chain catches these. I write the first save to saved.xml and the second to a separate file in the same test folder. That way the final reload reads only what the second SaveToXml produced, in the same spirit as the existing save test, which writes to a second file instead of over config.xml. The final reload then runs the unchanged helper with its default Period of 15.

The third case is calling SaveOpendFile twice on the same manager, with Period 30 and then 45 in memory. The existing test shows one write-back reaches config.xml. This case shows the second save overwrites the first rather than appending or failing because the file now exists, and that the rest of the configuration survives both writes. The reload must give Period 45 and every other value from the sample.

The helper's doc comment says it is shared by the load and save tests so both check the same values. That stays true, but I extend it to say a test that changes Period passes the value it expects. The Dispose comment says the recursive delete removes config.xml and saved.xml. The new round-trip test adds a third file, so I reword that comment to cover every saved copy instead of listing names. The delete itself is already recursive and needs no change.

Edge cases stay within what the suite already relies on. The test with no loaded file and the test with a wrong root element are untouched. Each xUnit instance gets its own Guid folder, so the extra file cannot collide with another test. Both new tests use Manager only through LoadFromXml, SaveToXml, SaveOpendFile and the settable Period property, all of which the existing tests already call the same way. No assertion is loosened. The lone Period check becomes a strictly larger set of checks, and the default parameter keeps both existing helper calls checking 15.

The tests should establish three things. A write-back keeps the whole configuration and applies the in-memory change. Two consecutive saves through SaveToXml give the same graph, including the identity of the counters the conditions point to. Repeated SaveOpendFile calls leave the latest in-memory values on disk, so if the last save wins, the file holds Period 45 and nothing else changes.

@@ -51,7 +51,7 @@
 
         public void Dispose()
         {
-            // Recursive delete removes config.xml and saved.xml along with the folder.
+            // Recursive delete removes config.xml and every saved copy along with the folder.
             Directory.Delete(m_folder, true);
         }
 
@@ -70,10 +70,12 @@
 
         /// <summary>
         /// Shared by the load and save tests, so both check exactly the same set of values.
+        /// A test that changes Period in memory passes the value it expects; every other value
+        /// must still match the sample file.
         /// </summary>
-        private static void AssertLoadedValues(Configurator.Configurator configurator)
+        private static void AssertLoadedValues(Configurator.Configurator configurator, int period = 15)
         {
-            Assert.Equal(15, configurator.Period);
+            Assert.Equal(period, configurator.Period);
             Assert.Equal(60, configurator.HeartbeatPeriod);
             Assert.Equal("1.3.6", configurator.Prefix);
 
@@ -130,6 +132,25 @@
         }
 
         [Fact]
+        public void SaveToXml_OfAReloadedFile_KeepsEveryValue()
+        {
+            var manager = LoadWritten(ConfigXml);
+            var first = Path.Combine(m_folder, "saved.xml");
+            var second = Path.Combine(m_folder, "saved-again.xml");
+            manager.SaveToXml(first);
+
+            // Saves what the first save produced, so a value that only survives one round trip
+            // (for example a condition whose counter link is lost on reload) fails here.
+            var reloaded = new Manager();
+            reloaded.LoadFromXml(first);
+            reloaded.SaveToXml(second);
+
+            var reloadedAgain = new Manager();
+            reloadedAgain.LoadFromXml(second);
+            AssertLoadedValues(reloadedAgain.Configurator);
+        }
+
+        [Fact]
         public void SaveOpendFile_WritesChangesBackToTheLoadedFile()
         {
             var manager = LoadWritten(ConfigXml);
@@ -141,7 +162,23 @@
 
             var reloaded = new Manager();
             reloaded.LoadFromXml(Path.Combine(m_folder, "config.xml"));
-            Assert.Equal(30, reloaded.Configurator.Period);
+            // Everything else written back must still match the sample file.
+            AssertLoadedValues(reloaded.Configurator, 30);
+        }
+
+        [Fact]
+        public void SaveOpendFile_CalledTwice_KeepsTheLatestChange()
+        {
+            var manager = LoadWritten(ConfigXml);
+            manager.Configurator.Period = 30;
+            manager.SaveOpendFile();
+            // The second save overwrites the file the first one wrote.
+            manager.Configurator.Period = 45;
+            manager.SaveOpendFile();
+
+            var reloaded = new Manager();
+            reloaded.LoadFromXml(Path.Combine(m_folder, "config.xml"));
+            AssertLoadedValues(reloaded.Configurator, 45);
         }
 
         [Fact]
